The Generate Application and Generate Module tests mostly check which files exist, not what is in them. The second Generate Application run is judged by a count of eight and one missing file, the en-US pages and Goodbye's script are never read, and nothing compares the two commands' output for the same module. Output with the wrong language, or left over from an earlier run, would pass.

Make the tests hold the generated text, the read-only flag, the app root and the error list to account for both commands, keeping every existing check.

The tests here drive the two commands through the host shell and then look at the tree under GeneratedApplication. Their checks on names are good: the first test compares the whole list of relative paths, and the module test does the same for Goodbye. Their checks on content are thin. After Generate Application only three text files are opened: the es-ES page of Goodbye, the script of Main and the app root. The other pages, and the script of Goodbye, only have to exist.

The clearest gap is the second run. The present lines drop an empty Old.js into the Script folder, run Generate Application again, and then ask that there are eight files and that Old.js is gone. That shows the stray file is purged. It does not show that the eight files are the right ones, that their text was written anew, that the run reported no errors, or that the app root survived being processed a second time.

A concrete case: suppose Script/Main.js holds the single word changed when the second run starts, and the generator removes stray files but leaves existing files of its own in place. Under the present lines the count is still 8 and Old.js is still absent, so the test passes with a ruined script. If I take the text of every generated file after the first run and compare it after the second, the value for Script/Main.js is changed on one side and the real script on the other, and the test fails as it should.

A second case is the language. If the template pass wrote xml:lang="es-ES" into the en-US page of Main, the list of paths would be the same and the only page read, es-ES Goodbye, would still be right. So the present lines pass. With a loop over both languages and both modules, the page at en-US/VoiceXml/Main.vxml has to contain xml:lang="en-US" and the comment naming module Main, and the mistake shows at once.

To support this I want one small helper that returns the text of each generated file keyed by its relative path. It can build on Files, which already gives paths with forward slashes, so a key reads exactly like the entries in the expected lists. A dictionary suits both uses: looking up one page by path, and comparing two whole runs in a single assertion that does not depend on order. It needs the generic collections namespace, which the file has to import.

I leave the pictures out of that comparison. They are binary, and whether two renderings of a diagram give identical bytes depends on the image encoder and on how the diagram is opened, which is not what these tests are about. The existing check that Main.jpg begins with 0xFF 0xD8 stays as it is, and the path lists and the count of eight still cover the presence of the pictures.

An alternative is to store the expected text of every file next to the tests and compare against that. I decide against it. Any harmless change to the sample templates would then force several stored files to be updated, and the tests would say more about the sample than about the commands. Comparing one run with another, plus a few facts that must hold for each page, ties the checks to the behaviour that matters.

The second run deserves a test of its own. At the moment it is the tail of a long method, so a failure in any earlier assertion hides it. In its own test it can take the texts and the app root after the first run, add Old.js, overwrite Main.js, run again and compare everything. The generated files are read-only, so the test has to reset the attributes of Main.js before writing to it; otherwise the write itself throws and the test fails for the wrong reason.

The read-only flag is asserted today only for Generate Module, although the comment on the second run already speaks of read-only output from Generate Application. I move that assertion into a helper and use it after both runs of Generate Application as well. It keeps passing the file's path as the message, so a failure still says which file is writable.

For the app root, the module test currently looks for the word stale after the command. That would still pass if the command rewrote some other part of the file. Reading the text before the command and comparing it afterwards states the real rule, that Generate Module leaves the file alone, and the check for stale stays because it proves that the sample starts with something to clear. On the other side, a second Generate Application should find an already emptied section and leave the text equal to what the first run produced.

Nothing today ties the two commands together. A user who regenerates one module expects the same text that a full generation would give. I add a test that opens Goodbye, generates the module, keeps its texts, then generates the application in the same host and compares each kept file with its counterpart. Running both in one host is deliberate: it uses the already exercised ability of Generate Application to replace read-only output, and it avoids assuming that two hosts can live side by side. I also pin the number of kept texts at three, one script and two pages, so that an empty result cannot make the comparison trivially true.

The broken template test has the same weakness in a smaller form. It confirms that one error is listed and that the Broken folder holds no files, but for the healthy templates it only asks that Main.js exists. I want the complete set of text files there: Script/Main.js and the Main page in each language, and nothing else. That also catches a broken template writing somewhere other than its own folder. I check a known piece of the script and the module comment in the en-US page, so that empty files do not count as success. Whether a picture is written after a template error is probably a separate step, and I make no claim about it in that test.

The script of Goodbye needs one expectation. The form sequence already asserted for its page gives a state Farewell of kind Presentation, and Main's script writes such an entry as an object with name and kind. So I expect the same shape for Farewell, without the trailing comma, since whether a separator follows an entry is not what I want to pin there. This rests on both scripts coming from the same template, which the sample's layout makes very likely.

PublishTests uses SampleHost and Files from this class, so both keep their signatures and their results, and the new helpers stay private. The main assumption still to be checked is that the sample templates write nothing that varies between runs, such as a time. If one did, the comparisons would fail on that line, and it would be worth knowing, because regenerating an unchanged project should probably give unchanged text.

@@ -4,9 +4,10 @@
  * PackageHost, walks up from the test assembly's folder to the one holding
  * examples/TmlHost/SampleProject, and replaces the host's Modules folder with the sample's files.
  * Each test opens a .tml file first, then runs a command through the host shell and inspects the
- * output tree and the shell's error list.
+ * output tree, the text of the generated files and the shell's error list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -62,6 +63,25 @@
 			return Path.Combine(host.ProjectFolder, "GeneratedApplication", Path.Combine(path));
 		}
 
+		/// <summary>The text of every generated file but the pictures, by its path as Files gives it.</summary>
+		private static Dictionary<string, string> Texts(PackageHost host)
+		{
+			return Files(Generated(host)).Where(f => !f.StartsWith("images/", StringComparison.Ordinal))
+				.ToDictionary(f => f, f => File.ReadAllText(Generated(host, f)));
+		}
+
+		private static string AppRoot(PackageHost host)
+		{
+			return File.ReadAllText(Path.Combine(host.ProjectFolder, "app-root.vxml.en-US"));
+		}
+
+		private static void AssertReadOnly(PackageHost host)
+		{
+			// The path is the message, so a failure names the writable file.
+			Assert.All(Directory.GetFiles(Generated(host), "*", SearchOption.AllDirectories),
+				f => Assert.True(File.GetAttributes(f).HasFlag(FileAttributes.ReadOnly), f));
+		}
+
 		[Fact]
 		public void GenerateApplicationWritesEachModulePerLanguageItsPictureAndClearsTheAppRoot()
 		{
@@ -78,44 +98,97 @@
 					"es-ES/VoiceXml/Goodbye.vxml", "es-ES/VoiceXml/Main.vxml",
 					"images/Goodbye.jpg", "images/Main.jpg",
 				}, Files(Generated(host)));
-				string vxml = File.ReadAllText(Generated(host, "es-ES", "VoiceXml", "Goodbye.vxml"));
-				Assert.Contains("xml:lang=\"es-ES\"", vxml);
-				Assert.Contains("<!-- module Goodbye -->", vxml);
+				Dictionary<string, string> texts = Texts(host);
+				foreach (string language in new[] { "en-US", "es-ES" })
+				{
+					foreach (string module in new[] { "Goodbye", "Main" })
+					{
+						string page = texts[language + "/VoiceXml/" + module + ".vxml"];
+						Assert.Contains("xml:lang=\"" + language + "\"", page);
+						Assert.Contains("<!-- module " + module + " -->", page);
+					}
+				}
+				string vxml = texts["es-ES/VoiceXml/Goodbye.vxml"];
 				// Line endings are normalised to \n so the form sequence matches whether CRLF or
 				// LF was written.
 				Assert.Contains("<form id=\"Start\"><!-- Start --></form>\n  <form id=\"Farewell\"><!-- Presentation --></form>\n  <form id=\"Hang Up\"><!-- Exit --></form>", vxml.Replace("\r\n", "\n"));
-				Assert.Contains("{ name: \"Welcome\", kind: \"Presentation\" },", File.ReadAllText(Generated(host, "Script", "Main.js")));
+				Assert.Contains("{ name: \"Welcome\", kind: \"Presentation\" },", texts["Script/Main.js"]);
+				Assert.Contains("{ name: \"Farewell\", kind: \"Presentation\" }", texts["Script/Goodbye.js"]);
 				byte[] picture = File.ReadAllBytes(Generated(host, "images", "Main.jpg"));
 				// 0xFF 0xD8 is the JPEG start-of-image marker.
 				Assert.Equal(new byte[] { 0xFF, 0xD8 }, picture.Take(2).ToArray());
-				string appRoot = File.ReadAllText(Path.Combine(host.ProjectFolder, "app-root.vxml.en-US"));
+				string appRoot = AppRoot(host);
 				// The generated section of the app root is emptied, leaving its two markers back
 				// to back.
 				Assert.Contains("<!-- begin generated -->\r\n<!-- end generated -->", appRoot);
 				Assert.DoesNotContain("stale", appRoot);
-
-				// A second run replaces the (read-only) output of the first: what the first left is purged.
+				AssertReadOnly(host);
+			}
+		}
+
+		[Fact]
+		public void SecondGenerateApplicationReplacesTheOutputOfTheFirst()
+		{
+			using (PackageHost host = SampleHost())
+			{
+				host.Open("Main.tml");
+				Assert.True(host.Shell.ExecuteCommand("GenerateApplicationCommand"));
+				Dictionary<string, string> texts = Texts(host);
+				string appRoot = AppRoot(host);
+
+				// What the first run left is purged: a stray file goes, a changed one is written anew.
 				File.WriteAllText(Generated(host, "Script", "Old.js"), "");
-				Assert.True(host.Shell.ExecuteCommand("GenerateApplicationCommand"));
+				string changed = Generated(host, "Script", "Main.js");
+				// The output is read-only, so the flag has to go before the file can be changed.
+				File.SetAttributes(changed, FileAttributes.Normal);
+				File.WriteAllText(changed, "changed");
+				Assert.True(host.Shell.ExecuteCommand("GenerateApplicationCommand"));
+
+				Assert.Empty(host.Shell.ErrorList.Entries);
 				Assert.Equal(8, Files(Generated(host)).Length);
 				Assert.False(File.Exists(Generated(host, "Script", "Old.js")));
+				Assert.Equal(texts, Texts(host));
+				Assert.Equal(appRoot, AppRoot(host));
+				AssertReadOnly(host);
 			}
 		}
 
 		[Fact]
 		public void GenerateModuleWritesTheActiveModuleReadOnly()
+		{
+			using (PackageHost host = SampleHost())
+			{
+				host.Open("Goodbye.tml");
+				string appRoot = AppRoot(host);
+				Assert.True(host.Shell.ExecuteCommand("GenerateModuleCommand"));
+
+				Assert.Equal(new[] { "Script/Goodbye.js", "en-US/VoiceXml/Goodbye.vxml", "es-ES/VoiceXml/Goodbye.vxml", "images/Goodbye.jpg" },
+					Files(Generated(host)));
+				Assert.Empty(host.Shell.ErrorList.Entries);
+				AssertReadOnly(host);
+				// Generate Module leaves the app root alone, so its stale text is still there.
+				Assert.Contains("stale", appRoot);
+				Assert.Equal(appRoot, AppRoot(host));
+			}
+		}
+
+		[Fact]
+		public void GenerateModuleWritesTheSameTextAsGenerateApplication()
 		{
 			using (PackageHost host = SampleHost())
 			{
 				host.Open("Goodbye.tml");
 				Assert.True(host.Shell.ExecuteCommand("GenerateModuleCommand"));
-
-				Assert.Equal(new[] { "Script/Goodbye.js", "en-US/VoiceXml/Goodbye.vxml", "es-ES/VoiceXml/Goodbye.vxml", "images/Goodbye.jpg" },
-					Files(Generated(host)));
-				Assert.All(Directory.GetFiles(Generated(host), "*", SearchOption.AllDirectories),
-					f => Assert.True(File.GetAttributes(f).HasFlag(FileAttributes.ReadOnly), f));
-				// Generate Module leaves the app root alone, so its stale text is still there.
-				Assert.Contains("stale", File.ReadAllText(Path.Combine(host.ProjectFolder, "app-root.vxml.en-US")));
+				Dictionary<string, string> module = Texts(host);
+				// One script and a page per language.
+				Assert.Equal(3, module.Count);
+				Assert.True(host.Shell.ExecuteCommand("GenerateApplicationCommand"));
+
+				Dictionary<string, string> application = Texts(host);
+				foreach (KeyValuePair<string, string> file in module)
+				{
+					Assert.Equal(file.Value, application[file.Key]);
+				}
 			}
 		}
 
@@ -137,10 +210,14 @@
 				ErrorListEntry error = Assert.Single(host.Shell.ErrorList.Entries);
 				Assert.Equal(__VSERRORCATEGORY.EC_ERROR, error.Category);
 				Assert.Contains("NoSuchMember", error.Text);
-				// The broken template writes nothing, while the other templates still produce
-				// Main.js.
+				// The broken template writes nothing, while the other templates still write all their
+				// files for the module.
 				Assert.Empty(Directory.GetFiles(Generated(host, "Broken")));
-				Assert.True(File.Exists(Generated(host, "Script", "Main.js")));
+				Dictionary<string, string> texts = Texts(host);
+				Assert.Equal(new[] { "Script/Main.js", "en-US/VoiceXml/Main.vxml", "es-ES/VoiceXml/Main.vxml" },
+					texts.Keys.OrderBy(f => f, StringComparer.Ordinal).ToArray());
+				Assert.Contains("{ name: \"Welcome\", kind: \"Presentation\" },", texts["Script/Main.js"]);
+				Assert.Contains("<!-- module Main -->", texts["en-US/VoiceXml/Main.vxml"]);
 			}
 		}
 	}
